Revision folders are handled inconsistently in the filesystem client. GetRevisions joins every subdirectory path into one string and searches it with a pattern that is not anchored. As a result, a repository folder that itself sits under a revision-like name yields bogus revisions, and a folder such as "Tools (0000012) old" counts as revision 12. DownloadMacro builds the folder name instead of using the one it found. DownloadFile and LoadFile accept a revision and ignore it.

I want one exact rule for what a revision folder is: its whole name must have the revision form. All methods should use that rule. When an explicit revision is passed for a path like "Tools/readme.txt", the file should be read from that set's revision folder. Without a revision, file reads stay exactly as they are. In DownloadMacro, an unreachable repository folder should now be reported as it is in GetRevisions, even when a revision is given.

Today GetRevisions checks that _targetPath exists and then joins the results of Directory.GetDirectories with newlines. It runs one case-insensitive regex over the whole block: a lookbehind for a slash or backslash, then the escaped set name, whitespace, and seven digits in parentheses. Each match's value is taken as a folder name. The revision is parsed from between the parentheses, and a DirectoryInfo is built from Path.Combine(_targetPath, m.Value).

That works for the simple layout, but two things about it are loose. First, the regex runs over full paths, not over folder names, so it also searches the part of every path that is _targetPath itself. Second, nothing anchors the end of the match, so any folder whose name merely starts with the revision form is accepted.

Take _targetPath as D:\Tools (0000001)\ with subfolders Tools (0000012) and Docs, and sub as Tools. The joined text is the two full paths separated by a newline. The regex finds Tools (0000001) right after D:\, then Tools (0000012), then Tools (0000001) again right after D:\ in the second path. GetRevisions therefore reports revisions 1, 12 and 1. Two of those entries point at D:\Tools (0000001)\Tools (0000001), which does not exist, and the DirectoryInfo of a missing folder quietly yields a placeholder write time rather than an error. The second case is a folder named Tools (0000012) old. The old pattern matches its first fifteen characters and reports revision 12. If Tools (0000012) also exists, revision 12 shows up twice.

The second half of the problem is the file methods. DownloadFile and LoadFile both take a revision with a default of Int64.MaxValue, but neither reads it. They combine _targetPath with subFile after turning forward slashes into backslashes, and they copy or read that path. A caller asking for readme.txt as it was in revision 12 of a set silently gets whatever sits at the plain path. This client is one of the IRepositoryClient implementations created in RepositoryClient, and the revision argument is part of that shared interface. Ignoring it here means revision-aware callers behave differently depending on which client they happen to have.

The fix I want is a single definition of a revision folder that every method goes through. I will add a private FindRevisionFolders(sub). It throws DriveNotFoundException when _targetPath is missing, as GetRevisions did. It then walks Directory.GetDirectories one entry at a time and takes Path.GetFileName of each. It matches that name against an anchored, case-insensitive pattern: caret, escaped sub, whitespace, seven digits captured in a group, closing parenthesis, dollar. It returns pairs of revision number and full folder path, in the order the directory listing gives them, which is the order the old regex matches came in. A second helper, FindRevisionFolder(sub, revision), returns the first folder with that revision number, or null.

Matching on the folder name alone removes the _targetPath false matches entirely, because the root path is never part of the text being matched. The anchors remove the suffixed-name matches. The old lookbehind existed so that XTools (0000012) would not count for Tools; the caret does the same job now, so I rewrite that comment instead of keeping it. I also drop RegexOptions.Singleline, because the pattern has no unescaped dot for it to affect. The Int64.TryParse on the captured digits stays, so a name whose digits are not ASCII still drops out, as before.

GetRevisions becomes a loop over FindRevisionFolders that builds each MacroInfo from the pair. It still records sub as passed in rather than the folder's own casing, and it still stores failures in _lastError. In the two examples above, the new code reports only revision 12, once, with the write time of the real folder.

DownloadMacro currently builds the folder path with MacroInfo.GetDirectoryName(sub, revision) and throws DirectoryNotFoundException when that path does not exist. GetDirectoryName probably produces the same name form, but the guess and the scan are separate code paths. They could disagree on casing or on a revision that does not fit in seven digits. Instead, DownloadMacro will ask FindRevisionFolder for the revision and throw the same DirectoryNotFoundException when it gets null. The folder it copies is then exactly one that GetRevisions would list.

This causes one visible difference. With an explicit revision and an unreachable _targetPath, the stored LastError used to be a DirectoryNotFoundException from the combined path. It now becomes the DriveNotFoundException thrown by the scan, the same error GetRevisions stores. The task says so. When no revision is given, the revision is picked from the first entry of the sorted list, as before, and the folder is then looked up by that number. That means a second directory scan, which is cheap next to the shell copy that follows.

For the file methods, I considered letting Int64.MaxValue mean "latest revision", as it does in DownloadMacro. I decided against it. Callers today pass paths without a revision and get the file at that path, and some may already pass a path that includes a revision folder name. Reinterpreting the default would change what they receive. So a private GetRemoteFilePath keeps the old mapping exactly when revision is Int64.MaxValue: slashes become backslashes, and the result is combined with _targetPath.

With an explicit revision, the first path segment is probably the set name, so it names the set and the rest is looked up inside that set's revision folder. Tools/docs/readme.txt at revision 12 becomes the found Tools (0000012) folder combined with docs\readme.txt. Before that mapping, a leading separator on the relative path is trimmed. Leading separators on the remainder are trimmed too, so Path.Combine never sees a rooted second argument and jumps out of the folder. A path with no separator, or with nothing after the set segment, has no file to look up and gets an ArgumentException. A set with no folder for that revision gets a DirectoryNotFoundException that names the revision and set.

These two methods keep their contract of letting exceptions reach the caller and not touching _lastError. When a revision is given, the DriveNotFoundException from the scan also propagates from them when the root is missing.

The header comment has to change, because it describes GetRevisions as scanning names loosely and says nothing about revisions in the file methods. I rewrite it to state the whole-name rule and the two modes of file access. No new imports are needed: KeyValuePair comes from System.Collections.Generic, and Regex is already imported. The public surface is unchanged, so both constructor calls keep compiling and behaving as before.

A test should pin down several cases. A root folder with a revision-like name must not produce extra revisions. A name with a trailing suffix must be ignored, and set names must still match without regard to case. DownloadMacro with an explicit revision must copy the listed folder, and must report DirectoryNotFoundException for an absent revision. LoadFile without a revision must read the plain path as before. LoadFile with revision 12 must read from inside the matching folder. A subFile with no set segment must throw ArgumentException when a revision is given.

@@ -1,10 +1,12 @@
 /*
  * Serves macro revisions from a folder, where each revision is a subdirectory named after the set,
- * a space, and a seven-digit number in parentheses. GetRevisions scans those names, DownloadMacro
- * copies one of them to a local path, and TestConnection checks that the folder is reachable and
- * not empty. GetRevisions, DownloadMacro and TestConnection store failures in _lastError instead
- * of throwing, so callers check ErrorOccurred afterwards. DownloadFile and LoadFile let exceptions
- * reach the caller.
+ * a space, and a seven-digit number in parentheses. Only a subdirectory whose whole name has that
+ * form counts as a revision. GetRevisions lists them, DownloadMacro copies one of them to a local
+ * path, DownloadFile and LoadFile read a single file, either as it stands below the folder or,
+ * when a revision is given, from inside that revision's subdirectory, and TestConnection checks
+ * that the folder is reachable and not empty. GetRevisions, DownloadMacro and TestConnection store
+ * failures in _lastError instead of throwing, so callers check ErrorOccurred afterwards.
+ * DownloadFile and LoadFile let exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -80,29 +82,12 @@
             ResetLastError();
             try
             {
-                if (!Directory.Exists(_targetPath))
-                    throw new DriveNotFoundException();
-
-                // All subdirectory paths are joined with newlines so one regex pass covers them.
-                // The lookbehind needs a separator right before the set name, so XTools (0000012)
-                // is not taken for the set Tools.
-                string all_paths = String.Join(Environment.NewLine, Directory.GetDirectories(_targetPath));
-                MatchCollection mc = Regex.Matches(all_paths, "(?<=[\\\\/])" + Regex.Escape(sub) + "\\s\\(\\d\\d\\d\\d\\d\\d\\d\\)",
-                    RegexOptions.IgnoreCase | RegexOptions.Singleline);
-                foreach (Match m in mc)
+                // The folders come in the order Directory.GetDirectories lists them.
+                foreach (KeyValuePair<long, string> folder in FindRevisionFolders(sub))
                 {
-                    // For a folder named Tools (0000012), the parentheses are at 6 and 14, and the
-                    // seven characters between them parse to revision 12.
-                    int openi = m.Value.LastIndexOf('(');
-                    int closei = m.Value.LastIndexOf(')');
-                    long rev;
-                    if (openi != -1 && openi < closei &&
-                        Int64.TryParse(m.Value.Substring(openi + 1, closei - openi - 1), out rev))
-                    {
-                        var di = new DirectoryInfo(Path.Combine(_targetPath, m.Value));
-                        // Matching ignores case, but each entry records sub as passed in.
-                        result.Add(new MacroInfo(sub, rev, di.LastWriteTime, true, null));
-                    }
+                    var di = new DirectoryInfo(folder.Value);
+                    // Matching ignores case, but each entry records sub as passed in.
+                    result.Add(new MacroInfo(sub, folder.Key, di.LastWriteTime, true, null));
                 }
             }
             catch (Exception ex)
@@ -140,8 +125,10 @@
                     revision = revisions[0].Revision;
                 }
 
-                string macro_path = Path.Combine(_targetPath, MacroInfo.GetDirectoryName(sub, revision));
-                if (!Directory.Exists(macro_path))
+                // The folder is taken from the listing rather than built from the revision, so the
+                // copy reads exactly the subdirectory that GetRevisions reports.
+                string macro_path = FindRevisionFolder(sub, revision);
+                if (macro_path == null)
                     throw new DirectoryNotFoundException();
                 // AllDialogs shows the shell's progress and error dialogs. ThrowException turns a
                 // user cancel into an exception, so a cancelled copy goes through the catch and
@@ -167,15 +154,14 @@
 
         public void DownloadFile(string subFile, string localPath, long revision = Int64.MaxValue)
         {
-            // Forward slashes become backslashes before combining, and _lastError is left
-            // unchanged.
-            string remotePath = Path.Combine(_targetPath, subFile.Replace('/', '\\'));
+            // Failures reach the caller, and _lastError is left unchanged.
+            string remotePath = GetRemoteFilePath(subFile, revision);
             File.Copy(remotePath, localPath, true);
         }
 
         public string LoadFile(string subFile, long revision = Int64.MaxValue)
         {
-            string remotePath = Path.Combine(_targetPath, subFile.Replace('/', '\\'));
+            string remotePath = GetRemoteFilePath(subFile, revision);
             return File.ReadAllText(remotePath);
         }
 
@@ -201,6 +187,79 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Lists the revision folders of one set directly below _targetPath as pairs of revision
+        /// number and full folder path, in the order Directory.GetDirectories returns them. A
+        /// folder counts only when its whole name is the set name, one whitespace character and
+        /// seven digits in parentheses; the set name is compared without regard to case, and the
+        /// anchors keep XTools (0000012) or Tools (0000012) old from counting for the set Tools.
+        /// </summary>
+        private List<KeyValuePair<long, string>> FindRevisionFolders(string sub)
+        {
+            var result = new List<KeyValuePair<long, string>>();
+            if (!Directory.Exists(_targetPath))
+                throw new DriveNotFoundException();
+
+            var pattern = new Regex("^" + Regex.Escape(sub) + "\\s\\((\\d\\d\\d\\d\\d\\d\\d)\\)$",
+                RegexOptions.IgnoreCase);
+            foreach (string dir in Directory.GetDirectories(_targetPath))
+            {
+                // Only the folder's own name is matched, never the part that is _targetPath.
+                Match m = pattern.Match(Path.GetFileName(dir));
+                long rev;
+                if (m.Success && Int64.TryParse(m.Groups[1].Value, out rev))
+                    result.Add(new KeyValuePair<long, string>(rev, dir));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the full path of the first folder holding the given revision of a set, or null
+        /// when there is none.
+        /// </summary>
+        private string FindRevisionFolder(string sub, long revision)
+        {
+            foreach (KeyValuePair<long, string> folder in FindRevisionFolders(sub))
+            {
+                if (folder.Key == revision)
+                    return folder.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a file path given relative to the repository to the path to read. Forward slashes
+        /// become backslashes. Without a revision the path is taken as it stands below
+        /// _targetPath. With a revision, the first segment names the set and the rest is looked up
+        /// inside that set's folder for the revision, so Tools/readme.txt at revision 12 is read
+        /// from readme.txt inside the folder Tools (0000012).
+        /// </summary>
+        private string GetRemoteFilePath(string subFile, long revision)
+        {
+            string relative = subFile.Replace('/', '\\');
+            if (revision == Int64.MaxValue)
+                return Path.Combine(_targetPath, relative);
+
+            relative = relative.TrimStart('\\');
+            int sep = relative.IndexOf('\\');
+            // The rest is trimmed as well so Path.Combine never gets a rooted second part.
+            string rest = sep < 0 ? String.Empty : relative.Substring(sep + 1).TrimStart('\\');
+            if (rest.Length == 0)
+                throw new ArgumentException(String.Format(
+                    "'{0}' does not name a file inside a set, so no revision can be applied", subFile));
+
+            string sub = relative.Substring(0, sep);
+            string folder = FindRevisionFolder(sub, revision);
+            if (folder == null)
+                throw new DirectoryNotFoundException(String.Format(
+                    "revision {0} of {1} macros not found", revision, sub));
+            return Path.Combine(folder, rest);
+        }
+
+        #endregion
+
         #region private members
 
         private string _targetPath;
